A join job describes the line between two points but says nothing about any other point. Someone checking a peg or a surveyed mark against the line has to work out by hand how far along it the point lies, how far to the side, and how far above or below grade. Let a job hold one optional, named point to check and report those three values, kept current when the line or the point changes. Save the point with the job and restore it on load. Jobs without such a point must save exactly as they do now, and loading one must leave no earlier point behind.

The job stores two sets of Cartesian coordinates and derives everything from them in `EnsureUpdate`, which does its work when `_startSet` is raised. The last values it produces are `_hd` and `_vd`, the slope distance split into horizontal and vertical parts. These describe the line itself. Nothing relates another point to the line, and the XML carries no third point either.

That gap matters because a join is rarely the end of the work. Once the line is known, the usual question is where a peg or a mark sits against it: its chainage from the start, its offset to one side, and its height relative to the grade between the two ends. A caller can derive all of that from the coordinates, but every caller then has to choose its own sign convention and its own treatment of a vertical line. The job already owns the line, so it is the right place to settle both.

I considered a set of methods that take a point and return each value. They would be smaller, but the point would then live in the calling form and be lost when the job is saved. The start and end are stored state with names, so a check point that is also stored state with a name fits the class better. One point is enough for a job that represents one line; a list would need its own editing rules and a larger XML structure.

The public surface follows the existing members: `CheckPointName`, `CheckPoint`, `HasCheckPoint` and `ClearCheckPoint` for the input, and `CheckChainage`, `CheckOffset` and `CheckHeight` for the results. The results are read only. `VD` has a setter that simply overwrites `_vd`, and I do not want to repeat that here, because an assigned offset that disagrees with the stored point would be meaningless.

Chainage is measured in plan, so it compares directly with `HD` rather than with the slope distance. The calculation takes the plan direction of the line from the coordinate fields, projects the vector from the start to the check point onto it, and uses the perpendicular component as the offset. The height is the check point's Z minus the Z of the grade line at that chainage. It needs no angles, so it does not depend on how azimuths are oriented in this class.

The offset needs a stated sign. I make it positive to the right when looking from start to end, with X to the east and Y to the north. That is the direction of the cross product of the line's unit vector with the upward normal, which is probably how the job's own side vector is built. Keeping the two in agreement means a caller can combine them without flipping a sign.

Take a start of (0, 0, 0), an end of (30, 40, 5) and a check point of (30, 15, 4). Today the job can give a horizontal distance of 50 and a vertical distance of 5, and it has nowhere to put the third point. With the new members, the plan direction is (0.6, 0.8). The chainage is 30 × 0.6 + 15 × 0.8 = 30 and the offset is 30 × 0.8 − 15 × 0.6 = 15. The grade line has risen 3 at chainage 30, so the height is 4 − 3 = 1.

A point beyond the ends is still a valid question, so I do not clamp the chainage. With the same line and a check point of (−6, −8, 0), the chainage is −10 and the offset is 0. The grade extended back to that chainage is at −1, so the height is 1. A negative chainage tells the user that the point is behind the start, and clamping it to 0 would hide that.

A vertical line has no plan direction, and neither does a job whose two ends coincide. Dividing by a plan length of 0 has to be avoided, and 0 would be a misleading result, since an offset of 0 means that the point is exactly on line. I therefore report `double.NaN` for all three values in that case, and also when there is no check point. The result fields start as `double.NaN` so that a new job gives the same answer before anything is set. The test is for a plan length of exactly 0, so a line that is very nearly vertical still produces numbers, and I see no tolerance in this code that would justify a different limit.

The results have to follow both inputs. `EnsureUpdate` calls the new `UpdateCheck` after `_vd`, before the flag is cleared, so a recompute of the line also refreshes the check values. Setting or clearing the check point calls `UpdateCheck` directly instead of raising `_startSet`. The line has not moved in that case, and a full recompute would also discard a value that a caller has assigned to `VD`, which is a side effect nobody would expect from a check point.

For storage, `WriteXML` gains a `check` element with the same `name`, `x`, `y` and `z` attributes as the end element, written with the same `ToString` calls. It is written only when `HasCheckPoint` is true, so a job without a check point produces the same XML as today. A name without a point is not saved, because on its own it has nothing to measure.

Reading needs one deliberate decision. Since a missing `check` element means that the saved job had no check point, `ReadXML` calls `ClearCheckPoint` when it is absent. Otherwise an instance that is loaded a second time would keep the point from the earlier job and measure it against the new line. When the element is present, the fields are assigned directly, and the forced `EnsureUpdate` that already follows computes the results from the loaded line.

The check point uses the stored Cartesian coordinates. The class also converts some coordinates through `Peg.CartesianToSurvey`, and I leave check point equivalents of those out: a caller holding survey values has to convert them first, and the summary on `CheckPoint` says which system it expects. Existing callers read `HA`, `SD` and `Bounds` or set the start and end, and none of those calls changes its meaning. The form and any template that should show the new values still need their own work.

Tests should pin the worked example with all three results, then move the end point and confirm that the results change without setting the check point again. They should cover a point on the left giving a negative offset, the point behind the start, and `double.NaN` for a vertical line and for a job with no check point. A round trip through `WriteXML` and `ReadXML` should restore the name and the point. Loading a job without a `check` element into an instance that has a check point should leave `HasCheckPoint` false.

@@ -6,6 +6,8 @@
  * SStartY, SEndX and SEndY convert through Peg.CartesianToSurvey to and from the stored Cartesian
  * fields. ReadXML assigns fields directly and then forces one recompute, while WriteXML stores
  * only names and coordinates.
+ * An optional check point can be measured against the line. UpdateCheck derives its chainage,
+ * offset and height from the coordinate fields whenever the line or the check point changes.
  */
 using System;
 using BrireLix.Survey.TemplateManager;
@@ -46,6 +48,14 @@
     private double _sd;
     private double _hd;
     private double _vd;
+    private string _checkName = string.Empty;
+    private bool _hasCheck = false;
+    private double _checkX;
+    private double _checkY;
+    private double _checkZ;
+    private double _checkChainage = double.NaN;
+    private double _checkOffset = double.NaN;
+    private double _checkHeight = double.NaN;
 
     public JoinJob() { }
 
@@ -99,6 +109,84 @@
         _startSet = true;
         EnsureUpdate();
       }
+    }
+
+    /// <summary>
+    /// Name of check point as entered by user (not used in calcs)
+    /// </summary>
+    public string CheckPointName
+    {
+      get { return _checkName; }
+      set { _checkName = value; }
+    }
+
+    /// <summary>
+    /// True while the job holds a point to measure against the line.
+    /// </summary>
+    public bool HasCheckPoint
+    {
+      get { return _hasCheck; }
+    }
+
+    /// <summary>
+    /// Get or Set the point to measure against the line, in the same Cartesian coordinates as
+    /// StartPoint and EndPoint.
+    /// </summary>
+    public SPoint3D CheckPoint
+    {
+      get { return new SPoint3D(_checkX, _checkY, _checkZ); }
+      set
+      {
+        _checkX = value.X;
+        _checkY = value.Y;
+        _checkZ = value.Z;
+        _hasCheck = true;
+        // The line has not moved, so only the check values need working out again.
+        UpdateCheck();
+      }
+    }
+
+    /// <summary>
+    /// Removes the check point and its name from the job.
+    /// </summary>
+    public void ClearCheckPoint()
+    {
+      _checkName = string.Empty;
+      _checkX = 0d;
+      _checkY = 0d;
+      _checkZ = 0d;
+      _hasCheck = false;
+      UpdateCheck();
+    }
+
+    /// <summary>
+    /// Measures the check point against the line. The results are NaN without a check point, or
+    /// when the line has no direction in plan.
+    /// </summary>
+    private void UpdateCheck()
+    {
+      _checkChainage = double.NaN;
+      _checkOffset = double.NaN;
+      _checkHeight = double.NaN;
+
+      double lineX = _endX - _startX;
+      double lineY = _endY - _startY;
+      double planLength = Math.Sqrt(lineX * lineX + lineY * lineY);
+      if (!_hasCheck || planLength == 0d)
+      {
+        return;
+      }
+
+      double unitX = lineX / planLength;
+      double unitY = lineY / planLength;
+      double dx = _checkX - _startX;
+      double dy = _checkY - _startY;
+      _checkChainage = dx * unitX + dy * unitY;
+      // Positive along the cross product of the line direction and the upward normal.
+      _checkOffset = dx * unitY - dy * unitX;
+      // The grade is extended past both ends, so points off the ends still get a height.
+      double gradeZ = _startZ + (_endZ - _startZ) * _checkChainage / planLength;
+      _checkHeight = _checkZ - gradeZ;
     }
 
     private void EnsureUpdate()
@@ -122,6 +210,8 @@
         // HD 8.660 and VD 5.
         _hd = _sd * Math.Cos(_va / 180 * Math.PI);
         _vd = _sd * Math.Sin(_va / 180 * Math.PI);
+        // The line has moved, so the check point lies differently against it.
+        UpdateCheck();
         // Cleared last, so getters that call EnsureUpdate skip the work until a setter raises the
         // flag again.
         _startSet = false;
@@ -402,6 +492,33 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal distance along the line from the start to the check point, negative behind the
+    /// start. NaN if there is nothing to measure.
+    /// </summary>
+    public double CheckChainage
+    {
+      get { return _checkChainage; }
+    }
+
+    /// <summary>
+    /// Horizontal distance from the line to the check point, positive to the right looking from
+    /// start to end (X east, Y north). NaN if there is nothing to measure.
+    /// </summary>
+    public double CheckOffset
+    {
+      get { return _checkOffset; }
+    }
+
+    /// <summary>
+    /// Height of the check point above the grade of the line at its chainage, negative below.
+    /// NaN if there is nothing to measure.
+    /// </summary>
+    public double CheckHeight
+    {
+      get { return _checkHeight; }
+    }
+
     public override void ReadXML(XmlNode xn)
     {
       //do the job stuff
@@ -433,6 +550,23 @@
         _endX = XmlHelper.AttributeDouble(end, "x", 0d);
         _endY = XmlHelper.AttributeDouble(end, "y", 0d);
         _endZ = XmlHelper.AttributeDouble(end, "z", 0d);
+      }
+
+      //do the check stuff
+      XmlNode check = xn.SelectSingleNode("check");
+      if (check != null)
+      {
+        _checkName = XmlHelper.Attribute(check, "name", string.Empty);
+
+        _checkX = XmlHelper.AttributeDouble(check, "x", 0d);
+        _checkY = XmlHelper.AttributeDouble(check, "y", 0d);
+        _checkZ = XmlHelper.AttributeDouble(check, "z", 0d);
+        _hasCheck = true;
+      }
+      else
+      {
+        // WriteXML leaves the element out when there is no check point, so drop any earlier one.
+        ClearCheckPoint();
       }
 
       //recalculate!
@@ -472,6 +606,17 @@
       xw.WriteAttributeString("z", _endZ.ToString());
       xw.WriteEndElement();
 
+      //write the check node, only if there is a check point
+      if (_hasCheck)
+      {
+        xw.WriteStartElement("check");
+        xw.WriteAttributeString("name", _checkName);
+        xw.WriteAttributeString("x", _checkX.ToString());
+        xw.WriteAttributeString("y", _checkY.ToString());
+        xw.WriteAttributeString("z", _checkZ.ToString());
+        xw.WriteEndElement();
+      }
+
       //wrap up
       xw.WriteEndElement();
     }
